Music items listed from a Symbian device tell callers almost nothing about themselves. Artist, album and MIME type are always empty, even when the file is named "Artist - Title.mp3" and sits in an album folder, so lists cannot be grouped or sorted usefully. Anything assigned to artist, album, genre or year is silently lost, although an assigned title is kept. Please have items report the artist, album and MIME type that the listing reasonably suggests, staying empty where it suggests nothing, and keep assigned tag values on the item in memory. Titles must stay as they are, and nothing on the device should change.

The item is built from a device listing, and FromFileInfo copies the name, path, length and last-write time into the record. The descriptive properties never look at that record. Artist, Album, Genre and MimeType return string.Empty, Year returns 0, and the four tag setters have empty bodies. So a caller gets the same blank description for every song, and a value it assigns disappears without any sign.

That is a gap and not a limit of the device, because the listing already carries usable hints. A file name often follows the "Artist - Title" habit, the folder holding the file is often the album, and the extension settles the MIME type for common audio formats. All three come from strings that FromFileInfo already reads, so filling them in costs no extra traffic to the phone.

The more exact answer would be to read the real tags out of the file through FileManager. I decide against it here. It would mean opening a stream on the device for each song, probably while the whole listing is being built, and tag parsing differs by format. That is a much heavier step with its own failure modes, whereas a guess from the listing is immediate and cannot fail on a transfer.

The natural home for the values is MusicRecord. It is described as a plain field bag filled once from the file information, and Title already reads and writes its name field. Giving the record artist, album, genre, year and mimeType fields lets the properties work the same way Title does. It also solves the lost assignments with the same move, since the setters then have somewhere to put the value.

For the artist I split the base name on a hyphen with a space on each side. The strict separator matters, because a bare hyphen occurs inside ordinary words and names. The last part is always taken to be the title, so there has to be at least one part before it for an artist to exist. With several separators the first usable part wins, which suits names that put an album between artist and title.

Ripped files often start with a track number, and that must not become an artist. A leading part of at most two digits is therefore skipped. "03 - Low Tide" then gives no artist, while "03 - The Harbours - Low Tide" gives "The Harbours". I stop at two digits so that an act whose name is a longer number still comes through. A form such as "03. The Harbours - Low Tide" keeps the "03. " in the artist, which I accept, because guessing further at prefixes would start damaging real names.

The album comes from the folder directly above the file. I split the path by hand instead of asking the framework for the directory, because the documented path shape is a drive letter behind leading backslashes, and I do not want to depend on how path normalisation treats that. Dropping empty segments makes the leading backslashes harmless. A file directly under the drive has a segment ending in a colon above it, and that yields no album.

Many songs simply lie in a general folder, and calling every one of them part of an album named "Sounds" would be worse than leaving the field blank. So a short set of stock folder names is treated as no album, compared without regard to case. The set cannot be complete, and a localised or home-made general folder will show up as an album. That is a mild mistake that a caller can now overwrite.

The MIME type is a plain lookup on the extension. The record keeps the extension's case, so "MP3" and "mp3" must meet in the lookup, and I lower it with the invariant culture so the user's locale has no say. An extension outside the known audio formats still gives an empty string, which is what callers get for everything now, so code that copes with an empty MIME type keeps working.

Take the path "\\E:\Music\Evening\03 - The Harbours - Low Tide.MP3". Under the present lines Artist, Album and MimeType are all empty. With the new ones Artist is "The Harbours", Album is "Evening" and MimeType is "audio/mpeg". For the documented example "\\E:\Sounds\Song.MP3", Artist and Album remain empty, because there is no separator and "Sounds" is a stock folder, and only MimeType changes, again to "audio/mpeg".

It is tempting to shorten Title to the part after the artist as well. I leave it alone. Title returns the record name, and other code probably matches or names files by it, so changing it could make known songs look new. The result is a title that may repeat the artist, which is slightly clumsy but safe, and the request says titles stay as they are.

The setters now keep what they receive, but only on the record in memory. Save still throws NotSupportedException, and no setter touches the device. The string getters have never returned null, so a null assigned to Artist, Album or Genre is stored as an empty string to preserve that. Genre and Year have no hint in the listing, so they start out empty and 0 as they do now.

Callers are otherwise untouched. MusicList creates items with new Music(fileManager, fileInfo), and that constructor keeps its signature. What still has to be checked is whether anything treats an empty artist or MIME type as a marker for Symbian items; I think that is unlikely. Three comments become untrue and need rewording: the file header, the one calling Title the only writable metadata, and the one saying tag properties have no backing field.

Tests should pin the artist for a plain name, an "Artist - Title" name, and numbered names with and without an artist. They should also cover the album for a real folder, a stock folder in different case, and a file at the drive root, plus the MIME type for an upper-case extension and an unknown one. One more should assign each tag and read it back, including null, and confirm that Title still equals the full base name.

@@ -2,8 +2,9 @@
  * Wraps one audio file found on a Symbian device as an IAudio item. The nested MusicRecord is
  * filled once from an IDeviceFileInfo in the constructor, and each metadata property reads from or
  * writes to that record. Content transfer through Get, Put and Open is handed to the shared
- * FileManager using the record's device path. Tag fields such as artist, album, genre, year,
- * duration and MIME type report fixed empty values and discard writes. Thumbnail reads complete
+ * FileManager using the record's device path. Artist and album are guessed from the file name and
+ * folder, and the MIME type follows from the extension; genre and year start out empty. Tag writes
+ * are kept in the record only and never reach the device. Duration is always 0. Thumbnail reads complete
  * through a DummyAsyncTask, and saving, setting thumbnails and media scanning throw
  * NotSupportedException.
  */
@@ -32,12 +33,26 @@
             public DateTime modifiedTime;
             public StoreMedium storeMedium = StoreMedium.Local;
             public MediaType type = MediaType.Music;
+            public string artist = string.Empty;
+            public string album = string.Empty;
+            public string genre = string.Empty;
+            public int year;
+            public string mimeType = string.Empty;
+
+            /// <summary>
+            /// General folders that hold songs of any album, so their names say nothing about one.
+            /// </summary>
+            private static readonly string[] StockFolders = new string[]
+            {
+                "Sounds", "Music", "MP3", "Digital", "Simple", "Data", "Others", "Download"
+            };
 
             /// <summary>
             /// Copies each field from a device file listing. Example: Name "Song.MP3" with Path
             /// "\\E:\Sounds\Song.MP3" gives name "Song", filename "Song.MP3", extension "MP3" (dot
             /// trimmed, case kept) and storeMedium Card. A name with no extension yields an empty
-            /// extension.
+            /// extension. The artist, album and MIME type are derived from the same listing and stay
+            /// empty where it gives no hint.
             /// </summary>
             public void FromFileInfo(IDeviceFileInfo fileInfo)
             {
@@ -57,6 +72,70 @@
                 // phone memory, and anything else, including a lowercase "c:", counts as the
                 // memory card.
                 this.storeMedium = fileInfo.Path.Contains("C:")? StoreMedium.Local: StoreMedium.Card;
+                this.artist = GuessArtist(this.name);
+                this.album = GuessAlbum(fileInfo.Path);
+                this.mimeType = GetMimeType(this.extension);
+            }
+
+            /// <summary>
+            /// Takes the artist from "Artist - Title" or "03 - Artist - Title"; any other form
+            /// gives an empty string.
+            /// </summary>
+            private static string GuessArtist(string baseName)
+            {
+                string[] parts = baseName.Split(new string[] { " - " }, StringSplitOptions.None);
+                // A leading part that is blank or has one or two digits is a track number at most.
+                string lead = parts[0].Trim();
+                bool isTrackNumber = lead.Length <= 2 && lead.Trim("0123456789".ToCharArray()).Length == 0;
+                int index = isTrackNumber ? 1 : 0;
+                // The last part is the title, so the artist has to come before it.
+                return index < parts.Length - 1 ? parts[index].Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Takes the folder directly above the file as the album, unless it is the drive itself
+            /// or one of the stock folders.
+            /// </summary>
+            private static string GuessAlbum(string filePath)
+            {
+                string[] parts = filePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts[parts.Length - 2].EndsWith(":"))
+                {
+                    return string.Empty;
+                }
+                string folder = parts[parts.Length - 2];
+                foreach (string stockFolder in StockFolders)
+                {
+                    if (string.Equals(folder, stockFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Empty;
+                    }
+                }
+                return folder;
+            }
+
+            private static string GetMimeType(string fileExtension)
+            {
+                switch (fileExtension.ToLowerInvariant())
+                {
+                    case "mp3":
+                        return "audio/mpeg";
+                    case "aac":
+                        return "audio/aac";
+                    case "m4a":
+                        return "audio/mp4";
+                    case "wma":
+                        return "audio/x-ms-wma";
+                    case "wav":
+                        return "audio/x-wav";
+                    case "amr":
+                        return "audio/amr";
+                    case "mid":
+                    case "midi":
+                        return "audio/midi";
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
@@ -118,8 +197,8 @@
             return this.fileManager.Open(this.Path, access, options);
         }
         /// <summary>
-        /// The only writable metadata: setting it changes the record name, not the file name or
-        /// path on the device.
+        /// The full base name of the file, including any artist part. Setting it changes the record
+        /// name, not the file name or path on the device.
         /// </summary>
         public string Title
         {
@@ -242,7 +321,7 @@
         {
             get
             {
-                return string.Empty;
+                return this.Record.mimeType;
             }
         }
 
@@ -251,17 +330,18 @@
         #region IAudio 成员
 
         /// <summary>
-        /// Tag properties have no backing field: reads give empty or zero values, and the setters
-        /// discard what they receive.
+        /// Tag properties live in the record only: the setters keep the value in memory and do not
+        /// touch the file on the device. The string tags never read as null.
         /// </summary>
         public string Artist
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return this.Record.artist;
+            }
+            set
+            {
+                this.Record.artist = value ?? string.Empty;
             }
         }
 
@@ -269,10 +349,11 @@
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return this.Record.album;
+            }
+            set
+            {
+                this.Record.album = value ?? string.Empty;
             }
         }
 
@@ -280,10 +361,11 @@
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return this.Record.genre;
+            }
+            set
+            {
+                this.Record.genre = value ?? string.Empty;
             }
         }
 
@@ -291,10 +373,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return this.Record.year;
+            }
+            set
+            {
+                this.Record.year = value;
             }
         }
 
